The Android pay catalog offers a channel's products flat or grouped by country, but nothing gives the countries themselves in the order the product table has them. A country picker needs that order to be dependable. Make it available per channel, leaving existing results unchanged.

The catalog has two shapes: a flat list per channel and a dictionary keyed by Country. The Boku flow already takes the grouped form. A screen that wants to offer countries in that flow would have to walk the dictionary's keys, and Dictionary makes no promise about enumeration order. The products inside each group follow list order, but the order of the groups themselves is not something a caller can rely on. The only other route is for each screen to scan the flat list and drop repeats itself.

I add GetProductCountries, which walks the channel's flat list and keeps each Country the first time it appears. Returning a sorted dictionary from the grouping method instead would impose alphabetical order rather than the table's, and would change a return type that the Boku flow depends on. Recording countries while the table loads would add a second static structure to keep in step with the first. Deriving them from the list is simpler, and a linear Contains is fine because a channel probably has only a handful of countries.

For rows US, US, DE the grouped form today gives {"US": [a, b], "DE": [c]}, with US before DE only by habit of the implementation. The new method gives the list US, DE. For rows DE, US, DE it gives DE, US. Each entry is the same string the grouping uses as a key, so a caller can index the dictionary with it directly.

A channel with no rows gives null rather than an empty list, so callers must check for it. The result is a fresh list on each call, so a screen may reorder it without touching the catalog. The catalog still has to be loaded first, since the method reads it through GetProductData. A test should pin first-appearance order with interleaved rows, the absence of repeats, and null for an unknown channel. The header comment names only two shapes, so it needs to mention the country list too.

@@ -1,8 +1,8 @@
 /*
  * Builds a static product catalog per Android pay channel from a binary resource table, once per
  * process. It then offers that catalog either as a flat list per channel or grouped by country
- * within a channel. RequestGetDiamond is the completion callback that the web-payment flows hand
- * to the web view.
+ * within a channel, and lists a channel's countries in table order. RequestGetDiamond is the
+ * completion callback that the web-payment flows hand to the web view.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -80,6 +80,25 @@
     }
 
     /// <summary>
+    /// Lists each Country of the channel once, in order of first appearance, e.g. rows for US, US,
+    /// DE give ["US", "DE"]; a channel with no rows gives null.
+    /// </summary>
+    public static List<string> GetProductCountries(ENM_PAY_CHANNEL payChannel)
+    {
+        List<ProductInfo> listProductInfo = GetProductData(payChannel);
+        if (null == listProductInfo)
+            return null;
+
+        List<string> outData = new List<string>();
+        foreach (ProductInfo stProductInfo in listProductInfo)
+        {
+            if (!outData.Contains(stProductInfo.Country))
+                outData.Add(stProductInfo.Country);
+        }
+        return outData;
+    }
+
+    /// <summary>
     /// Groups the channel's products by Country in list order, e.g. rows for US, US, DE give {"US":
     /// [a, b], "DE": [c]}; a new dictionary is built each call, but the ProductInfo objects are
     /// shared.
